Offline earnings on the gameplay screen follow fixed rules that cannot be tuned without touching code. The 60-second popup threshold is written out separately in the startup check and in the return-from-pause handler, and the two-second startup delay is also fixed. The two routes also treat short absences differently. Returning from pause credits them quietly, but the startup check ignores them entirely. Designers should be able to set the threshold and the startup delay from the inspector. They should also be able to opt in to quiet crediting at startup. Defaults must keep today's behaviour.

Offline earnings reach the player by two routes. The first is the ShowOfflineCoins coroutine that StartState launches. It reads _timeManager.elapsedSeconds, waits on WaitForSeconds(2), and pushes OfflineCoinsState only when elapsedSeconds > 60 and at least one generator exists. The second is OnReturnedFromPause, which receives the elapsed seconds from the time manager. It pushes the same popup when elapsedSeconds > 60, and otherwise calls QuietGatherOfflineCoins. That method sums income amount times seconds over qualifying generators and adds the total to soft coins.

Two weaknesses follow. The first is that the number 60 appears literally in both routes, and the 2 appears in the coroutine. A designer who wants to tune when the popup appears, or how long the screen settles before the check, has to change code. Changing only one of the two 60s would quietly make the routes disagree. The second is that short absences are handled unevenly. Coming back from pause after 45 seconds credits coins without UI. Launching the game after the same 45 seconds credits nothing, because the coroutine has no else branch. OfflineCoinsState probably does its own crediting only when it is pushed, so below the threshold the startup route simply drops the absence.

I want three inspector fields on GameplayState under an "Offline earnings" header. offlinePopupThresholdSeconds is an int that defaults to 60. offlineCheckDelaySeconds is a float that defaults to 2. creditShortAbsenceAtStart is a bool that defaults to false. With those defaults the behaviour is unchanged. The popup still needs more than 60 seconds, the startup wait is still two seconds, and startup still ignores shorter absences. Existing scenes pick up the defaults because Unity serialises the initial field values for components that lack saved data for a new field.

One helper, ShouldShowOfflinePopup, holds the comparison so the two routes cannot drift apart again. It keeps the strict greater-than that both routes use today, so exactly 60 seconds still goes the quiet way on resume. The threshold is clamped with Mathf.Max(0, ...) so a negative inspector value acts like zero. With zero, any positive absence shows the popup, and an elapsed value of 0 never does. A second helper, PushOfflineCoinsPopup, wraps the two lines that fetch the StateMachineManager and push OfflineCoinsState. Those lines are currently duplicated in both routes.

I considered making the threshold a property of the time manager or the OfflineCoinsState instead. The decision about which route to take lives in this state, though, and the inspector of the gameplay state is where a designer already sets tabControllers. Fields here keep the change local. I also considered having the startup route always credit short absences quietly, to match the resume route. That changes what players receive on launch, so it belongs behind an opt-in flag rather than becoming the new default.

The delay is passed through Mathf.Max(0.0f, ...) before building the WaitForSeconds. With a zero or negative value the coroutine still yields once. That matters because of how StartState orders its calls. StartCoroutine runs the coroutine synchronously up to its first yield, and only then does StartState go on to call _gameManager.InitGenerators(). The comment in StartState currently says generators are looked at "only after its two-second wait". Once the wait is configurable, the accurate statement is that they are looked at only after the coroutine's first yield, by which time InitGenerators has run. I will reword that comment, and the one inside the coroutine that speaks of "the whole two seconds".

The coroutine body becomes a nested check. If there is at least one generator, it asks ShouldShowOfflinePopup. If the answer is yes, it pushes the popup. If not, and creditShortAbsenceAtStart is set and elapsedSeconds > 0, it calls QuietGatherOfflineCoins. The elapsedSeconds > 0 guard avoids an AddSoft(0) call on a fresh launch with no absence. Reading GetGeneratorsCount now happens even for short absences, where the old && short-circuited it away. It is a count query and probably has no side effects, so that is harmless.

The running flag keeps its role. showOfflineCoinsIsRunning stays true from before the wait until after the decision. So while the startup check is pending, OnReturnedFromPause still returns early and cannot credit or pop up the same absence a second time. This matters more now that the startup route can also credit quietly. Without the flag, a pause-and-return during the wait could add the coins twice. The flag is cleared at the end exactly as before.

OnReturnedFromPause keeps its guard clause untouched and only swaps the literal comparison and the push for the helpers. Its comment currently says "Absences over 60 seconds get the popup". It needs to name the configurable threshold and mention the default of 60. The worked example stays valid under defaults: 45 seconds with one qualifying generator of income amount 2 still adds 90 soft coins.

QuietGatherOfflineCoins itself does not change in logic. I will give it a short summary comment saying it now serves both routes, since readers will otherwise assume only the pause handler calls it. Its filters on level, upgradeable and blockedOutputByIntruder stay as they are.

Here is a concrete startup case. The player launches after 45 seconds away with one generator of income amount 2 that passes the filters. Under the present lines, after two seconds the coroutine sees 45 > 60 is false, does nothing, and the player gains 0. Under the new lines with defaults, the same happens. With creditShortAbsenceAtStart on, the coroutine calls QuietGatherOfflineCoins(45) and 90 soft coins are added. A second case is a resume after 90 seconds. Today, and under defaults, 90 > 60 pushes the popup. If a designer sets the threshold to 120, 90 > 120 is false, so the resume route credits 180 coins quietly instead.

A test should cover three things. Default fields must reproduce today's split: 61 seconds gives the popup on both routes, and 60 seconds gives a quiet credit on resume and nothing at startup. A changed threshold must move both routes together. A negative threshold must behave like zero. The flag should be checked with an elapsed value of zero, where nothing should be added. It should also be checked while the startup coroutine is pending, where a resume event must still be ignored. For a delay of zero, generators must already be initialised when counted, so a save with generators still gets the popup.

No public member other files use is renamed. getConnector, tabControllers and ShowCrosspromo keep their shapes. AchievementManager and the states that push GameplayState are unaffected.

@@ -162,6 +162,27 @@
 		[Reorderable]
 		public TabController[] tabControllers;
 
+		[Header("Offline earnings")]
+		/// <summary>
+		/// Absences strictly longer than this many seconds open the offline-coins popup on both
+		/// routes; negative values act as zero.
+		/// </summary>
+		[Tooltip("Absences longer than this many seconds open the offline-coins popup.")]
+		public int offlinePopupThresholdSeconds = 60;
+
+		/// <summary>
+		/// Seconds the startup check waits before reading generators; negative values act as zero.
+		/// </summary>
+		[Tooltip("Seconds to wait after the state starts before checking offline earnings.")]
+		public float offlineCheckDelaySeconds = 2.0f;
+
+		/// <summary>
+		/// When set, absences at or below the threshold found by the startup check are credited
+		/// without UI, as the return-from-pause route already does. Off by default.
+		/// </summary>
+		[Tooltip("Quietly credit short absences found when the state starts.")]
+		public bool creditShortAbsenceAtStart = false;
+
 		private CurrencyManager _currencyManager;
 		private TimeManager _timeManager;
 		private TutorialManager _tutorialManager;
@@ -203,8 +224,8 @@
 			ShowCrosspromo();
 			StartCoroutine(ShowOfflineCoins());
 
-			// The coroutine started above looks at generators only after its two-second wait, by
-			// which time this call has run.
+			// The coroutine started above yields at least once before it looks at generators, even
+			// with a zero check delay, so by then this call has run.
 			_gameManager.InitGenerators();
 			_intrudersManager.InitIntruders();
 			_tutorialManager.ConstructGameplayTutorialSteps();
@@ -257,19 +278,42 @@
 		IEnumerator ShowOfflineCoins()
 		{
 			showOfflineCoinsIsRunning = true;
-			// Elapsed time is read before the wait. The running flag stays true for the whole two
-			// seconds, so OnReturnedFromPause cannot push a second popup for the same absence.
+			// Elapsed time is read before the wait. The running flag stays true for the whole check
+			// delay, so OnReturnedFromPause cannot push a second popup or credit the same absence
+			// a second time.
 			int elapsedSeconds = _timeManager.elapsedSeconds;
 
-			yield return new WaitForSeconds(2);
-
-			if (elapsedSeconds > 60 && _gameManager.GetGeneratorsCount() > 0)
-			{
-				StateMachineManager stateMachineManager = Manager.Get<StateMachineManager>();
-				stateMachineManager.PushState<OfflineCoinsState>();
+			yield return new WaitForSeconds(Mathf.Max(0.0f, offlineCheckDelaySeconds));
+
+			if (_gameManager.GetGeneratorsCount() > 0)
+			{
+				if (ShouldShowOfflinePopup(elapsedSeconds))
+				{
+					PushOfflineCoinsPopup();
+				}
+				else if (creditShortAbsenceAtStart && elapsedSeconds > 0)
+				{
+					// Short absences at startup are only credited when the option is set.
+					QuietGatherOfflineCoins(elapsedSeconds);
+				}
 			}
 
 			showOfflineCoinsIsRunning = false;
+		}
+
+		/// <summary>
+		/// Shared by the startup check and the return-from-pause route so both use the same
+		/// threshold. Keeps the strict comparison: an absence equal to the threshold is short.
+		/// </summary>
+		private bool ShouldShowOfflinePopup(int elapsedSeconds)
+		{
+			return elapsedSeconds > Mathf.Max(0, offlinePopupThresholdSeconds);
+		}
+
+		private void PushOfflineCoinsPopup()
+		{
+			StateMachineManager stateMachineManager = Manager.Get<StateMachineManager>();
+			stateMachineManager.PushState<OfflineCoinsState>();
 		}
 
 		public override void FreezeState()
@@ -321,13 +365,13 @@
 				return;
 			}
 
-			// Absences over 60 seconds get the popup; shorter ones are credited without any UI.
-			// For example, 45 seconds away with one qualifying generator whose income amount is 2
-			// adds 90 soft coins.
-			if (elapsedSeconds > 60)
-			{
-				StateMachineManager stateMachineManager = Manager.Get<StateMachineManager>();
-				stateMachineManager.PushState<OfflineCoinsState>();
+			// Absences over offlinePopupThresholdSeconds (60 by default) get the popup; shorter
+			// ones are credited without any UI. For example, with the default threshold, 45
+			// seconds away with one qualifying generator whose income amount is 2 adds 90 soft
+			// coins.
+			if (ShouldShowOfflinePopup(elapsedSeconds))
+			{
+				PushOfflineCoinsPopup();
 			}
 			else
 			{
@@ -335,6 +379,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Credits a short absence without UI. Called on return from pause, and by the startup
+		/// check when creditShortAbsenceAtStart is set.
+		/// </summary>
 		private void QuietGatherOfflineCoins(int elapsedSeconds)
 		{
 			double coins = 0;
